The offline "file changed" mark is set by changes the user never made. Online, loading a company or editing its discounts marks the offline file as changed, although there is no offline file. Offline, reloading the context while starting a new file can mark it too. Also, answering "No" to the save question before "Nou" can leave the old mark set. Callers read this mark, so an untouched new file, or an online session, can probably lead to an unneeded prompt to save a file. Only real offline edits should set the mark, and a new file should start unmarked.

The constructor hooks `Offline_CollectionChanged` to `ecrContext.Soferi` and `ecrContext.Discounts`. The handler calls `TraseuWin.SetFileChanged()` for any change to the discounts and for any removal from the drivers. It does not check whether the program runs offline, and it does not check why the collection changed. The comment above it says this is meant for offline edits: a driver deleted with the Delete key, and discounts written back by ucConfigAltele. The comment relies on "Opening a file clears the mark again" to undo the noise that reloading causes.

That reliance covers only one path. Online, the `Firma` setter calls `ecrContext.SetFirma(value.Id)`, which probably refills the discounts for the chosen company, and `configAltele.RefreshDiscounts()` follows. Every added discount raises `CollectionChanged` with `sender == ecrContext.Discounts`, so choosing a company with, say, three discounts sets the mark three times. Nothing clears it. `IsFileChanged` exposes exactly this mark, and the program exposes it again on its main window, so an online session probably ends up reporting an unsaved offline file. The same happens when an online admin edits discounts through configAltele.

Offline, `btNou_Click` calls `ecrContext.New()` and `configAltele.RefreshDiscounts()`. Any discount change made by that reload sets the mark, and nothing here clears it afterwards. There is a second path as well. If the file was changed and the user answers "No" in `CheckSave`, the changes are discarded on purpose. But if `New()` does not reset `FileChanged` itself, which still has to be checked, the old mark survives into the fresh file. Either way, an empty new file can look changed.

I could filter on the action type alone, for example by ignoring `Add`. That fails twice: editing a discount through configAltele may well add items, and a reload can clear items with `Remove`. What matters is who caused the change, not which kind it is. So I use two conditions. The handler returns early when `MainWindow.Offline` is false, because online there is no file to mark. This is the same static this class already reads in `RefreshTabs`. The handler also returns early while a private `reloading` flag is set. That flag is raised around the context reloads this class starts for offline files: `ecrContext.New()` and `ecrContext.Open(...)`, each together with the following `RefreshDiscounts()`. The online `SetFirma` path is already covered by the offline check, so the `Firma` setter stays untouched.

The flag is cleared in a `finally`. In `btDeschide_Click` this matters, because `Open` can throw partway through. The outer catch restores the cursor and shows "Eroare citire fisier", and the flag must not stay stuck, or later real edits would never mark the file. A failed open now marks nothing from its own partial reload. I prefer that outcome: a prompt to save would write partial data over the file the user meant to keep. Wherever `Open` itself sets or clears `FileChanged`, that still happens, because the guard touches only the collection handler. In `btNou_Click`, after the reload, I set `IsFileChanged = false` explicitly. A new file starts unchanged no matter what the user answered before, which matches what the comment promises for opening. `FileNew` still fires after this, so the main window sees the cleared state.

Some things stay as they are. Offline, a driver deleted with the Delete key still raises `Remove`, with `reloading` false and `MainWindow.Offline` true, so `SetFileChanged()` still runs. A discount written back by configAltele offline still marks the file. The events `FileNew` and `FileOpen`, the message texts and the cursor handling keep their order. The comment above the handler needs a new sentence in place of the one about opening, and the new field gets a short comment.

As an example, take an offline session with a changed file. The user presses Nou, answers No, and the reload touches the discounts. Today the mark probably ends up true. With the change, it ends up false. As a second example, take an online session where the user picks a company with three discounts. Today the mark is true. With the change, it stays false.

A test should pin down several cases. Selecting a company online leaves `IsFileChanged` false. Nou after answering No leaves it false. Deleting a driver offline sets it. Writing back a discount offline sets it. After an `Open` that throws, a following offline driver deletion still sets the mark, which proves the flag was reset.

@@ -19,6 +19,8 @@
         ECRContext ecrContext = new ECRContext();
         Firma firma;
         string fileName;
+        // Set while the context reloads for a new or opened file; those changes are not the user's.
+        bool reloading;
 
         public delegate void FileEventHandler();
         public event FileEventHandler FileNew;
@@ -42,10 +44,12 @@
 
         /// <summary>
         /// Offline changes no rule marks: a driver removed with the Delete key, and the discounts
-        /// ucConfigAltele writes back. Opening a file clears the mark again.
+        /// ucConfigAltele writes back. Changes made while the context reloads for a new or opened
+        /// file mark nothing, and online there is no file to mark.
         /// </summary>
         void Offline_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (reloading || !MainWindow.Offline) return;
             if (sender == ecrContext.Discounts || e.Action == NotifyCollectionChangedAction.Remove)
                 TraseuWin.SetFileChanged();
         }
@@ -172,9 +176,19 @@
         private void btNou_Click(object sender, RoutedEventArgs e)
         {
             if (!CheckSave()) return;
-            ecrContext.New();
-            fileName = null;
-            configAltele.RefreshDiscounts();
+            reloading = true;
+            try
+            {
+                ecrContext.New();
+                fileName = null;
+                configAltele.RefreshDiscounts();
+            }
+            finally
+            {
+                reloading = false;
+            }
+            // A new file starts unchanged, whatever the user answered about the old one.
+            IsFileChanged = false;
             if (FileNew != null) FileNew();
         }
 
@@ -187,9 +201,17 @@
             try
             {
                 Mouse.OverrideCursor = Cursors.Wait;
-                ecrContext.Open(dlg.FileName);
-                fileName = dlg.FileName;
-                configAltele.RefreshDiscounts();
+                reloading = true;
+                try
+                {
+                    ecrContext.Open(dlg.FileName);
+                    fileName = dlg.FileName;
+                    configAltele.RefreshDiscounts();
+                }
+                finally
+                {
+                    reloading = false;
+                }
                 Mouse.OverrideCursor = null;
                 if (FileOpen != null) FileOpen();
             }
